The launch test sends exactly one payload to the stand-in: a 200,000-character text with a few non-ASCII characters at the front. Several cases are never covered. One is a payload small enough to go through in a single write. Another is a payload where multi-byte characters run the whole length, so a split into chunks can fall inside a character. A third uses characters outside the Basic Multilingual Plane, which take four bytes in UTF-8 and a surrogate pair in .NET. A handoff that decodes each chunk on its own, or that mishandles surrogate pairs, would still pass today. The test should send each of these payloads and require that the stand-in writes back exactly the same text.

Today `StartWithPipe_HandsTheWholePayloadToTheStandIn` is a `[Fact]` that builds a single payload inline. It holds a fresh id, the name "Zoë ✓" and a pad of 200,000 `'x'` characters. The test copies the stand-in's build output to a temporary folder, and outside Windows it writes a small shell script. It then starts the stand-in through `LauncherEngine.StartWithPipe`, waits up to 60 seconds for it to exit, and compares `received-payload.json` with the payload character for character. The comparison is strict, but the input is weak. The only multi-byte characters are the two near the front: ë and ✓. Everything after them is single-byte ASCII. The payload is therefore mostly ASCII, and almost every place it might be split into chunks falls between whole characters.

That leaves two kinds of faults undetected. First, a reader or writer that turns each buffer into a string on its own, rather than through one decoder that keeps its state, only goes wrong when a chunk ends partway through a UTF-8 sequence. With a pad of 'x' that practically never happens. Second, nothing tests characters beyond U+FFFF. These are four bytes in UTF-8 and two UTF-16 code units in a .NET string, and code that handles lone chars or counts bytes per char tends to break on them. There is also no small case. A payload that fits in one write takes a different path from a large one, and a handoff could depend on the pipe being filled.

The fix is to turn the test into a `[Theory]` that takes the payload as a parameter, fed by a new `TheoryData<string>` member. The file already does this for `PipeValues` and `FormatPipeValue`, so following the same pattern is natural. Another approach would be to extract the copy-and-script setup into a helper and write one `[Fact]` per payload. That duplicates the test body four times for no benefit. The folder setup, the 60-second wait and the exact comparison stay exactly as they are. Each case still gets its own folder under `Path.GetTempPath()` named by a new Guid, so the cases cannot disturb each other.

The payloads are as follows. The first is a bare `{"id":"<guid>"}`, which is 45 characters and tiny next to any pipe buffer. The second is the existing padded payload, unchanged, so the original check remains. The third has a pad of 100,000 `'é'`. That is 200,000 bytes of two-byte sequences, so any split at an odd offset within the pad lands in the middle of a character. The fourth has a pad of 50,000 U+1F600 characters, built with `string.Concat(Enumerable.Repeat("\U0001F600", 50_000))`. That is 100,000 UTF-16 code units and 200,000 UTF-8 bytes of four-byte sequences, so splits can land at three different positions inside a character. Every payload keeps a fresh id, so an output file left over from an earlier run could never match by accident. The last two are about as large as the padded payload, so they also exceed the buffer.

Here is what happens today and afterwards. Under the current lines, a handoff that decodes each chunk separately still sends the padded payload through intact, because its chunk boundaries fall in the run of 'x'. The test passes and the fault goes unnoticed. Under the new lines, the same handoff would write U+FFFD replacement characters wherever a chunk ended inside 'é' or the emoji. `Assert.Equal(payload, File.ReadAllText(...))` would then fail for those cases. For a correct handoff, all four cases pass with an exact match. `File.ReadAllText` defaults to UTF-8, just as the current test already assumes for "Zoë ✓".

The payloads are built when the data property is read, and so are the Guids. That suits xUnit, because each string is a plain serializable argument. The payloads are built in the data member, so the old comment and payload line inside the test body go away. A doc comment on the new member explains why each payload is there. The header comment currently says the test checks "the payload", singular. It should say that several payloads are sent and that each one must come back exactly.

`Enumerable.Repeat` relies on System.Linq. The file already uses `Path`, `Directory` and `File` with no using directives, so implicit usings are probably turned on, and they include System.Linq. No new import is needed. The `FormatPipeValue` theory is not affected.

@@ -1,6 +1,6 @@
 /*
- * Starts a copy of the built MainAppStandIn program through LauncherEngine.StartWithPipe and
- * checks that the file it wrote matches the payload exactly. It also checks the text
+ * Starts a copy of the built MainAppStandIn program through LauncherEngine.StartWithPipe with
+ * several payloads and checks that the file it wrote matches each exactly. It also checks the text
  * FormatPipeValue produces for dates, null and an enum.
  */
 using Bravitra.ApplicationLauncher;
@@ -9,8 +9,9 @@
 
 public class MainAppStartTests
 {
-    [Fact]
-    public void StartWithPipe_HandsTheWholePayloadToTheStandIn()
+    [Theory]
+    [MemberData(nameof(Payloads))]
+    public void StartWithPipe_HandsTheWholePayloadToTheStandIn(string payload)
     {
         // The stand-in's build output (stubs/MainAppStandIn/bin/<configuration>/net10.0) is copied
         // to a temporary folder, beside which it writes received-payload.json.
@@ -33,9 +34,6 @@
                 // Without the execute bit, the script could not be started as a process.
                 File.SetUnixFileMode(exe, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             }
-            // Larger than a pipe's buffer, with non-ASCII text and a fresh id.
-            string payload = $"{{\"id\":\"{Guid.NewGuid()}\",\"name\":\"Zoë ✓\",\"pad\":\"{new string('x', 200_000)}\"}}";
-
             // The process must exit within 60 seconds, and it has only then finished writing the
             // file.
             using (var process = LauncherEngine.StartWithPipe(exe, payload))
@@ -46,6 +44,20 @@
         }
         finally { Directory.Delete(dir, true); }
     }
+
+    /// <summary>
+    /// Payloads for the stand-in, each with a fresh id: one small enough for a single write, one
+    /// larger than a pipe's buffer with non-ASCII text, and two made wholly of multi-byte
+    /// characters (two-byte é, and a four-byte emoji held as a surrogate pair), so that wherever
+    /// the payload is split into chunks the split can fall inside a character.
+    /// </summary>
+    public static TheoryData<string> Payloads => new()
+    {
+        $"{{\"id\":\"{Guid.NewGuid()}\"}}",
+        $"{{\"id\":\"{Guid.NewGuid()}\",\"name\":\"Zoë ✓\",\"pad\":\"{new string('x', 200_000)}\"}}",
+        $"{{\"id\":\"{Guid.NewGuid()}\",\"pad\":\"{new string('é', 100_000)}\"}}",
+        $"{{\"id\":\"{Guid.NewGuid()}\",\"pad\":\"{string.Concat(Enumerable.Repeat("\U0001F600", 50_000))}\"}}",
+    };
 
     /// <summary>
     /// DateTime and DateTimeOffset give round-trip ISO 8601 text: UTC ends in Z and an offset keeps
